The update notice can slide in, but it has no way to leave gracefully. Once it is on screen, the only way to get rid of it is to hide it abruptly. If a caller shifts it off to fake an exit, a later slide-in treats that shifted spot as the place to come to rest.

The notice should be able to slide back out to the right, speeding up as it goes, and end hidden. It should then be ready to slide in again to the same place. Callers should be told when it has gone, and a slide-in requested mid-exit should turn it back smoothly.

Today the control has one animation. SlideIn records the current Location as DestinationLocation, moves the control one Width to the right, makes it visible and starts m_slide_timer. The first tick comes after the 500 ms set in the constructor. The tick then drops the interval to 20 ms and moves the control to two thirds of the remaining gap minus one pixel, clamped with Math.Max so it never passes the target. When X is no longer greater than the target, the timer stops. Nothing in the class ever moves the control the other way, and nothing hides it again.

The gap shows as soon as the notice should go away, for example after the user has acted on it or when the splash is about to close. A caller can only set Visible to false, which makes the panel vanish in one frame. That looks jarring next to the eased entrance. Worse, SlideIn takes whatever Location holds at call time as its resting place. If a caller hand-animates the panel off to the right and later calls SlideIn again, the off-screen position becomes the new target and the panel comes to rest one width further right each time. The splash drives this control through SlideIn and through the UpdateAvailable event, so the natural fix lives here, next to the existing animation, and not in the form.

What I want is a public SlideOut that mirrors SlideIn. It moves the control from its resting place to one Width to the right, then hides it. It puts Location back to the resting place so a later SlideIn finds the right target. It also raises an event when the exit has finished. The event matters because a caller that wants to dispose the panel or close the form after the exit has no other way to know when the animation is done. I will call it SlideOutCompleted and raise it the same way UpdateAvailable is raised, only when a handler is attached.

I considered a second timer for the exit. One timer is simpler and avoids two animations fighting over Location. A single bool, m_sliding_out, tells the tick which way to move. The tick keeps its 20 ms interval reset and trace calls and hands off to one of two small step methods. SlideInStep holds the existing body unchanged, with the same two-thirds easing and the same stop condition. SlideOutStep handles the exit. I will widen the comment about the first tick, because a slide-out starts at 20 ms straight away and never sees the 500 ms wait.

For the exit easing I want the reverse feel of the entrance. The entrance decelerates, so the exit should accelerate. I work with the offset from the target, d = X minus DestinationLocation.X, clamp it at zero, and step to 3*d/2 + 2, capped at DestinationLocation.X + Width by Math.Min. With target 0 and width 300 the offsets run 2, 5, 9, 15, 24, 38, 59, 90, 137, 207 and then 300. That is eleven ticks, the same count the entrance takes from 300 through 199, 131, 86 and on down to 0. The "+ 2" is what gets the control moving from an offset of zero. Without it, 3*0/2 stays at 0 forever.

The clamp of d at zero guards a case the entrance never meets. If something has put the control to the left of DestinationLocation, a negative d of -6 or below under 3*d/2 + 2 would grow more negative each tick and the timer would never stop. Clamped, the control jumps to target + 2 on the first step and proceeds normally. When X has reached DestinationLocation.X + Width, the step method stops the timer, clears m_sliding_out, sets Visible to false and restores Location to DestinationLocation. Then it raises SlideOutCompleted. The restore is deliberate: SlideIn's rule that "the location at call time is the resting place" then holds again without any caller bookkeeping.

SlideOut itself marshals to the UI thread the same way SlideIn does, by invoking itself through an Action. It returns early if the control is not Visible or an exit is already under way, so a double call does not restart anything. Visible reports false when a parent is hidden, so on a hidden splash the call quietly does nothing. That is probably right, since there is nothing to animate there. If the timer is not running, the control is resting, so the current Location becomes DestinationLocation. That also covers a panel made visible some other way, where DestinationLocation would still be the default (0, 0). If the timer is running, a slide-in is in progress and DestinationLocation already holds the true resting place, so I keep it. Then it sets the flag, sets the interval to 20 and starts the timer.

A slide-out during the slide-in's initial 500 ms wait is worth tracing. The control sits at DestinationLocation.X + Width and is visible. SlideOut keeps the destination, the interval drops to 20, and on the first tick SlideOutStep sees X already at the hidden position. It stops, hides, restores and raises the event. The user sees the panel disappear from just off its resting place, which is the same place it would have started sliding from.

The reverse case needs a change in SlideIn. Today a SlideIn during an exit would record the half-way position as the destination and then jump one Width further right. Instead, when m_sliding_out is set, SlideIn clears the flag, writes a trace line and returns. The timer is still running at 20 ms and the control is still visible, so the next tick runs SlideInStep and eases it back to the original DestinationLocation from wherever it is. The comment about the location at call time becoming the resting place gets an "otherwise", since that is now true only when no exit is being turned around. I leave the behaviour of SlideIn called during a slide-in alone. It is not what this task asks about, and the splash probably calls it once.

A zero width is harmless. DestinationLocation.X + Width equals the target, so the first tick finds X not below it and hides at once. A negative width cannot normally happen for a WinForms control.

The header comment describes the class's behaviour, so it needs a sentence for the exit: the control slides one width to the right with growing steps, hides, returns to its resting place and raises the completion event. Nothing else in the file changes. Painting, the rounded-path helpers, the button click and the Load handler are untouched. Existing callers that only use SlideIn and UpdateAvailable compile and behave exactly as before, because m_sliding_out starts false and SlideInStep is the old tick body.

A test should pin down three things. First, the offsets the exit produces for a known width and target, for instance the sequence above ending at 300. Second, that after SlideOutCompleted fires, Visible is false and Location equals the position the panel rested at before the exit. Third, that a SlideIn issued mid-exit brings the panel back to that same position rather than to the half-way point. A further check that SlideIn after a completed SlideOut comes to rest at the original target, and not one width to the right, guards the restore against being dropped later.

The tick still runs only on the UI thread, because both entry points marshal there. So the flag is never read and written from two threads at once, and no locking is needed.

@@ -5,6 +5,9 @@
  * the remaining gap until the control rests at the target. Painting fills the control with
  * UiColors.UpdatesAvailableBackground and outlines it with UiColors.Border. The rounded-path
  * helpers build outlines that the other DrawBackground overload and DrawRoundyUpperExtension use.
+ * SlideOut moves the control from its resting place one width to the right with growing steps,
+ * then hides it, puts it back at the resting place and raises SlideOutCompleted. A SlideIn
+ * issued while a slide-out is under way turns the control back toward the same resting place.
  */
 using System;
 using System.Drawing;
@@ -17,6 +20,8 @@
   partial class UpdateAvailableControl : UserControl
   {
     public event System.Action UpdateAvailable;
+    public event System.Action SlideOutCompleted;
+    bool m_sliding_out;
     readonly Timer m_slide_timer = new Timer();
     Point DestinationLocation = new Point(0, 0);
 
@@ -33,9 +38,18 @@
     void m_slide_timer_Tick(object sender, EventArgs e)
     {
       Program.DebugTrace("m_slide_timer_Tick starting");
-      // Only the first tick waits the 500 ms set in the constructor; every later tick follows 20
-      // ms after the last.
+      // Only the first tick of a slide-in waits the 500 ms set in the constructor; every later
+      // tick, and every tick of a slide-out, follows 20 ms after the last.
       m_slide_timer.Interval = 20;
+      if (m_sliding_out)
+        SlideOutStep();
+      else
+        SlideInStep();
+      Program.DebugTrace("m_slide_timer_Tick ending");
+    }
+
+    void SlideInStep()
+    {
       var pt = Location;
       if (pt.X > DestinationLocation.X)
       {
@@ -48,7 +62,28 @@
       {
         m_slide_timer.Stop();
       }
-      Program.DebugTrace("m_slide_timer_Tick ending");
+    }
+
+    void SlideOutStep()
+    {
+      var hidden_x = DestinationLocation.X + Width;
+      if (Location.X < hidden_x)
+      {
+        // Moves the offset from the target to one and a half times itself plus two pixels: with
+        // target 0 and width 300, the control steps to 2, then 5, then 9, speeding up as it
+        // leaves; Math.Min stops it one width to the right of the target.
+        var offset = Math.Max(0, Location.X - DestinationLocation.X);
+        Location = new Point(Math.Min(hidden_x, DestinationLocation.X + 3 * offset / 2 + 2), Location.Y);
+        Invalidate();
+        return;
+      }
+      m_slide_timer.Stop();
+      m_sliding_out = false;
+      Visible = false;
+      // Puts the hidden control back at its resting place so a later SlideIn takes it as target.
+      Location = DestinationLocation;
+      if (SlideOutCompleted != null)
+        SlideOutCompleted();
     }
 
     public void SlideIn()
@@ -61,14 +96,47 @@
         return;
       }
 
-      // The control's location at call time becomes its resting place, so it must already be
-      // positioned there before SlideIn.
+      // A slide-out still under way is turned back toward the same resting place from where the
+      // control is now; the running timer carries on with the slide-in steps.
+      if (m_sliding_out)
+      {
+        m_sliding_out = false;
+        Program.DebugTrace("View.UpdateAvailable.SlideIn() reversing slide-out");
+        return;
+      }
+
+      // Otherwise the control's location at call time becomes its resting place, so it must
+      // already be positioned there before SlideIn.
       DestinationLocation = Location;
 
       Location = new Point(Location.X + Width, Location.Y);
       Visible = true;
       m_slide_timer.Start();
       Program.DebugTrace("View.UpdateAvailable.SlideIn() returning");
+    }
+
+    public void SlideOut()
+    {
+      Program.DebugTrace("View.UpdateAvailable.SlideOut() called");
+      if (InvokeRequired)
+      {
+        Program.DebugTrace("View.UpdateAvailable.SlideOut() invoking self");
+        Invoke((Action) SlideOut);
+        return;
+      }
+
+      if (!Visible || m_sliding_out)
+        return;
+
+      // With no slide-in under way the control rests where it is now, and that becomes the place
+      // it returns to once hidden; during a slide-in the recorded resting place is kept.
+      if (!m_slide_timer.Enabled)
+        DestinationLocation = Location;
+
+      m_sliding_out = true;
+      m_slide_timer.Interval = 20;
+      m_slide_timer.Start();
+      Program.DebugTrace("View.UpdateAvailable.SlideOut() returning");
     }
 
     private void UpdateAvailable_Paint(object sender, PaintEventArgs e)
